Cancelling while the help menu is being built has no effect today. A consumer that enumerates the help items with `WithCancellation` still waits for whatever check is pending. For the digital assistant entry that means waiting on the hearing aid, and further Bluetooth queries can still start after the user has left the page.

Make the enumeration honour the consumer's token. Once it is cancelled, the enumeration should end promptly with an `OperationCanceledException`, and no further check or query should begin. A failure in a check nobody waits for any more should be logged. Without cancellation, the entries, their order and their errors stay as they are.

The help menu comes out of `CreateHelpItemList` as an async iterator, and each condition runs only when the consumer asks for the next item. That laziness already covers a consumer that stops between two items: it leaves its loop and nothing later is evaluated. It does not cover a consumer that wants to stop while a check is in progress, and that is the case that matters, because some of these checks wait on something outside the process.

The cause is in the signature. `CreateHelpItemList()` is an async iterator without any token parameter, so the token that `WithCancellation` hands to `GetAsyncEnumerator` has nowhere to go. The compiler accepts the call, the consumer believes it can cancel, and the token is silently dropped. Nor can the consumer simply dispose the enumerator in the middle of a wait, because an async iterator must not be disposed while a `MoveNextAsync` is still running. It has to sit the wait out.

The digital assistant entry is where this hurts. `IsDaSupported` first awaits `IsCrosBiCrosHI`, then looks at the platform, then awaits `IsDigitalAssistantSupported`. Going by the comments around it, these are Bluetooth-backed, and the code already takes care to query only when necessary, to avoid unexpected disconnects. Starting the second query for a page that no longer exists goes against that care.

The obvious route is a token parameter on `CreateHelpItemList` itself. But the method implements an interface and the factory is registered as a singleton behind `IHelpMenuFactory`. A C# method with an optional parameter does not satisfy a parameterless interface member, so that would drag the interface and probably its consumers into the change. I don't need it, since the language already has a channel for this. I keep the public method parameterless, let it return a private iterator, and mark that iterator's token with `EnumeratorCancellation`. The token given through `WithCancellation` then arrives there, and existing callers compile as they are.

Splitting the method doesn't alter when work happens. Today, calling `CreateHelpItemList` runs none of the body until the first `MoveNextAsync`. With the split, the outer method only creates the inner enumerable, so still nothing is checked until enumeration starts. Because the factory is a singleton, I also want no trace of an enumeration in a field. The token travels purely as a parameter, and two enumerations with different tokens can't disturb each other.

Inside the iterator, cancellation has to be noticed at two kinds of moment. One is between entries: the consumer cancels after receiving an item and then asks for the next. The introduction, audio and contact conditions are synchronous, so a plain `ThrowIfCancellationRequested` before each is enough. The other is during an awaited check, and there I need something that can give up waiting.

For that I add one helper, `WaitForCheck`, which takes a delegate that starts the check. It takes a delegate and not a finished task, because a task argument would mean the check has already begun before the token is looked at. The helper refuses to start for a cancelled token, then awaits the check through `Task.WaitAsync` with the token. All four awaited conditions go through it, so the digital assistant, app support, user guide and tutorials entries behave alike.

`WaitAsync` ends the wait, not the work. I think that is the right limit here. The services are called without a token, and I have no evidence that they offer a way to abort a query halfway, which could be just the kind of disturbance the existing comment warns about. So a query already in flight finishes by itself, and the next one must not follow. That is why `IsDaEntryVisible` and `IsDaSupported` receive the token as well and look at it before `IsDaSupported` is entered and before `IsDigitalAssistantSupported` is called.

An abandoned check leaves a loose end: it may still fail after everyone has gone. `IsDaSupported` turns `HearingAidNotConnectedException` into a hidden entry by itself, but the comment there says other exceptions propagate to whoever enumerates the list. After a cancelled wait nobody is there, and the exception would surface only as an unobserved task exception. I hand the abandoned task to a small observer that awaits it, logs a real failure with `Log.Exception`, and ignores an `OperationCanceledException`, which is the expected ending once the inner token checks fire. The comment in the catch block has to say this too, as it would otherwise become false.

Take a concrete run. The toggle is enabled, pairing is BLE, and the consumer enumerates with a token. `IsCrosBiCrosHI` hasn't answered yet when the user leaves and the token is cancelled. Under the present lines `MoveNextAsync` stays pending. When the answer `false` finally arrives and `IsPlatformHigherThanD10` returns true, `IsDigitalAssistantSupported` is queried as well, and if it returns true the consumer is handed a digital assistant item it no longer wants. Under the new lines `MoveNextAsync` fails with an `OperationCanceledException` as soon as the token fires. When `false` arrives later, the check before the state handler throws, the second query is never made, and the observer swallows that cancellation quietly.

Now the ordinary run: the same answers, but no token, or one that is never cancelled. `ThrowIfCancellationRequested` does nothing, `WaitAsync` completes with the result of the check, and the digital assistant item is yielded before the audio condition is examined, exactly as now. An exception from a check also passes through the helper unchanged, because its catch clause applies only to an `OperationCanceledException` while the token is actually cancelled. If a service throws such an exception for a reason of its own, it still reaches the consumer as it does today.

There are a few edges to accept knowingly. A token that is cancelled before the first item makes the first `MoveNextAsync` throw, where today it would deliver items. Cancelling after the contact us item has been yielded changes nothing, since no condition remains and the enumeration just completes. If a check finishes at the very instant of cancellation, its item may still come out, and the next request then throws. What a caller may notice is that `WithCancellation` now means something: a consumer that already passes a token has to expect the exception. That is the normal contract for cancellable streams, but the consumers of the menu should still be checked for it.

Tests should hold the hearing system query open with a `TaskCompletionSource`. With the toggle enabled and BLE pairing, start the enumeration, cancel, and assert that the pending `MoveNextAsync` throws. Then complete the source with `false` and verify that the state handler is never called. A second case cancels after one item and asserts that the next request throws without another branding query. A third completes the held query with an unrelated exception after cancelling, to show that it doesn't escape to the consumer.

The last thing to pin down is what must not move. Without a token, the full sequence of introduction, digital assistant, audio, app support, user guide, tutorials and contact us should come out in the same order, and an unexpected exception from the digital assistant check should still reach the enumerating consumer. Together these cases separate the new behaviour from the old one without depending on timing.

@@ -6,6 +6,9 @@
  * type, hearing aid platform and the local sales market's email. The digital assistant check runs
  * its Bluetooth-backed queries only after the branding and pairing checks pass. A missing
  * connection hides that entry rather than failing the menu.
+ * A consumer can cancel the enumeration through WithCancellation. Cancelling ends the wait for a
+ * pending check and keeps later checks from starting; a query already in flight runs to its end
+ * unattended, and a failure it still produces is only logged.
  */
 using System.Runtime.CompilerServices;
 using Component.Branding.Abstractions;
@@ -64,20 +67,42 @@
     }
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<SettingsListModel> CreateHelpItemList()
+    /// <remarks>
+    /// A consumer that may leave before the menu is complete passes its token with
+    /// <c>WithCancellation</c>. Once that token is cancelled, the enumeration ends with an
+    /// <see cref="OperationCanceledException" /> instead of waiting for a pending check.
+    /// </remarks>
+    public IAsyncEnumerable<SettingsListModel> CreateHelpItemList()
+    {
+        // No token is passed here: the iterator receives it from GetAsyncEnumerator, which is
+        // where WithCancellation hands it over.
+        return EnumerateHelpItems();
+    }
+
+    private async IAsyncEnumerable<SettingsListModel> EnumerateHelpItems(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Because this is an iterator, each condition is evaluated only when the consumer asks for
         // the next item, so the awaits for later entries run lazily and a consumer that stops
-        // early never reaches them.
+        // early never reaches them. The token is looked at before every condition, so a cancelled
+        // consumer does not reach them either.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (IsIntroductionToBeShownForBrand(_configurationManager.AppRecord))
         {
             yield return _settingsItemFactory.GetSettingsListModel(SettingsCellId.AppIntro);
         }
 
-        if (await IsDaEntryVisible())
+        // This check gets the token itself as well, because it consists of several queries and
+        // must not start the next one after cancellation.
+        if (await WaitForCheck(
+                () => IsDaEntryVisible(cancellationToken),
+                cancellationToken))
         {
             yield return _settingsItemFactory.GetSettingsListModel(SettingsCellId.DigitalAssistant);
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (IsActivateStreamingRequired())
         {
@@ -86,20 +111,28 @@
 
         // App support and tutorials both depend on the WebSupport toggle, so they appear or
         // disappear together; the toggle status is fetched separately for each.
-        if (await IsFeatureEnabled(ToggleFeatureConstantKeys.WebSupport))
+        if (await WaitForCheck(
+                () => IsFeatureEnabled(ToggleFeatureConstantKeys.WebSupport),
+                cancellationToken))
         {
             yield return _settingsItemFactory.GetSettingsListModel(SettingsCellId.AppSupport);
         }
 
-        if (await IsFeatureEnabled(ToggleFeatureConstantKeys.UserGuide))
+        if (await WaitForCheck(
+                () => IsFeatureEnabled(ToggleFeatureConstantKeys.UserGuide),
+                cancellationToken))
         {
             yield return _settingsItemFactory.GetSettingsListModel(SettingsCellId.UserGuide);
         }
 
-        if (await IsFeatureEnabled(ToggleFeatureConstantKeys.WebSupport))
+        if (await WaitForCheck(
+                () => IsFeatureEnabled(ToggleFeatureConstantKeys.WebSupport),
+                cancellationToken))
         {
             yield return _settingsItemFactory.GetSettingsListModel(SettingsCellId.Tutorials);
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Contact us appears only when the market returns a non-empty email id; null and empty
         // both hide it.
@@ -116,7 +149,7 @@
         return brand is App.Tinnitracker or App.IComMobile or App.CsCustomSupport or App.CsCustomSupport2;
     }
 
-    private async Task<bool> IsDaEntryVisible()
+    private async Task<bool> IsDaEntryVisible(CancellationToken cancellationToken)
     {
         // The && short-circuits, so the pairing type is read only when the branding toggle is
         // Enabled; the entry needs both the toggle and a BLE pairing type before Bluetooth is
@@ -129,24 +162,28 @@
         // unexpected disconnects when state handler is not expecting it
         if (isFeatureEnabled)
         {
-            isFeatureEnabled = await IsDaSupported();
+            // The consumer may have left while the toggle status was fetched; Bluetooth is then
+            // not touched at all.
+            cancellationToken.ThrowIfCancellationRequested();
+            isFeatureEnabled = await IsDaSupported(cancellationToken);
         }
 
         return isFeatureEnabled;
     }
 
-    private async Task<bool> IsDaSupported()
+    private async Task<bool> IsDaSupported(CancellationToken cancellationToken)
     {
         try
         {
             // The hearing system is asked first; the platform check runs only when IsCrosBiCrosHI
             // returns false, and the state handler is queried last, only if both earlier checks
-            // pass.
+            // pass and the consumer has not cancelled in the meantime.
             var isDaSupported = await _hearingSystemSettingsService.IsCrosBiCrosHI() is false
                                 && _hiPlatformService.IsPlatformHigherThanD10();
 
             if (isDaSupported)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 isDaSupported = await _digitalAssistantComponentStateHandler.IsDigitalAssistantSupported();
             }
 
@@ -155,7 +192,8 @@
         catch (HearingAidNotConnectedException e)
         {
             // A missing hearing aid or Bluetooth connection yields false so the entry is simply
-            // left out; any other exception still propagates to whoever enumerates the list.
+            // left out; any other exception still propagates to whoever enumerates the list, or is
+            // logged by ObserveAbandonedCheck when the enumeration was cancelled before.
             Log.Exception(e);
             return false;
         }
@@ -163,6 +201,46 @@
         {
             Log.Exception(e);
             return false;
+        }
+    }
+
+    private static async Task<bool> WaitForCheck(
+        Func<Task<bool>> startCheck,
+        CancellationToken cancellationToken)
+    {
+        // The check is passed as a delegate so that it is not even started for a consumer that
+        // has already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var check = startCheck();
+
+        try
+        {
+            return await check.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the wait ends here. The query in flight is left to finish, as the services are
+            // called without a token, so its outcome still has to be observed.
+            _ = ObserveAbandonedCheck(check);
+            throw;
+        }
+    }
+
+    private static async Task ObserveAbandonedCheck(Task<bool> check)
+    {
+        try
+        {
+            await check;
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected: the check noticed the cancelled token before its next query.
+        }
+        catch (Exception e)
+        {
+            // Nobody enumerates the list any more, so the log is the only place left for this.
+            Log.Exception(e);
         }
     }
 
